The game over screen always plays its full one-second slide-in before the continue menu appears, and nothing the player presses during that time has any effect. Pressing Enter or Start should skip the rest of the slide and open the continue menu straight away.

Right now HandleInput only forwards to the base class. The slide is driven entirely by Update, which adds gameTime.ElapsedGameTime.Milliseconds to _elapsedmiliSeconds until it exceeds _miliSecondsToMove. At that point it clamps the value, clears moving, shows Menu_GameOver and calls Globals.ResetOneShotMan. A player who has just died sits through the whole second with no way to cut it short, and that happens on every death.

The simplest safe way is not to copy the end-of-slide logic into HandleInput. Instead, HandleInput jumps _elapsedmiliSeconds to _miliSecondsToMove while moving is still true, and Update finishes the job. The menu is then shown and the one-shot reset done only in the one place that already guards them with moving, so a skip can never open the menu twice. To make a jump to exactly the end count even on a frame that contributes 0 ms, the completion test becomes >= instead of >. Without a skip, that only changes the frame on which an exact 1000 ms total finishes. The final offset is still the full _width either way. The Keyboard and GamePad states come from Microsoft.Xna.Framework.Input, which the file already imports, so I don't have to guess at the members of InputState.

Take an example on a 1280-wide viewport. At 300 ms, today the background is at 384 px and keeps sliding for another 700 ms. With Enter held, _elapsedmiliSeconds becomes 1000. The next Update adds roughly 16, giving 1016, which is clamped back to 1000. The offset becomes 1280, the menu opens and moving is false. After that, further presses do nothing here because the check sits inside if (moving). A held key is read as a level, not an edge, so Enter or Start held from the moment of death skips at once. The continue menu probably reacts only to fresh presses, so the same key shouldn't also select a menu entry, but that is worth checking. A test should assert that after a skip the menu is shown exactly once and the offset equals the screen width.

@@ -73,6 +73,15 @@
         /// <param name="input"></param>
         public override void HandleInput(InputState input)
         {
+            // While the background is still sliding in, Enter or Start skips the rest of the
+            // animation. Update then finishes the slide and opens the continue menu as usual.
+            if (moving)
+            {
+                GamePadState pad = GamePad.GetState(PlayerIndex.One);
+                if (Keyboard.GetState().IsKeyDown(Keys.Enter) || pad.Buttons.Start == ButtonState.Pressed)
+                    _elapsedmiliSeconds = _miliSecondsToMove;
+            }
+
             base.HandleInput(input);
         }
 
@@ -92,8 +101,9 @@
                 _elapsedmiliSeconds += gameTime.ElapsedGameTime.Milliseconds;
 
                 // Clamping keeps the final offset at exactly the screen width. The continue menu
-                // and the one-shot reset then happen once, because moving is cleared.
-                if (_elapsedmiliSeconds > _miliSecondsToMove)
+                // and the one-shot reset then happen once, because moving is cleared. Reaching
+                // the end exactly (as a skip does) also counts as finished.
+                if (_elapsedmiliSeconds >= _miliSecondsToMove)
                 {
                     _elapsedmiliSeconds = _miliSecondsToMove;
                     moving = false;
